The lock keys this cache listens to are written out twice, once for registering and once for removing. Removal works out what to remove from whatever country code is held at that moment. The two lists and the timing of the code change have to be kept in step by hand, and a slip leaves a listener behind with no sign of it. Removal should cover exactly the keys that are registered, whatever the country code says by then. If no country lock key was ever registered, nothing should be removed. Keys per country and their order should stay as they are.

The lock listeners depend on the country. KR listens to two bool keys, US to one bool and eight int keys, and everything else to the single int key ST_IntNonUSDAVChipTVParentalControl. Each set exists twice, in a register method and in an unregister method that names the same keys again. UnregisterLockEvent then has its own switch over countryCode to pick which of the removal methods to call.

That arrangement rests on two promises that only comments hold up. The US removal method says it must list exactly the keys that were registered, or listeners would stay behind. The countryCode field says it must still hold the code used at registration when UnregisterLockEvent runs, or a different set would be removed. Both promises hold today, so I am not chasing a wrong result on the normal path. I am removing the way a later change goes wrong quietly.

The cause is that the class never remembers what it registered. It remembers the country and derives the keys from it again at removal time. That works only while the derivation is the same on both sides and the country has not moved in between. A rating key added to RegisterLockEventForUS and forgotten in its twin would compile, would work while the component is alive, and would leave this object attached after a country change.

So I want the registration itself to be the record. Two lists, registeredLockBoolKeys and registeredLockIntKeys, hold the country-specific keys that are active now. A small RegisterLockKey helper, with one overload per key type, registers the listener and adds the key to the matching list. The three register methods call that helper and remain the only place where a country's keys are written down.

UnregisterLockEvent then has nothing to decide. It walks the bool list, unregisters each key, clears the list, and does the same for the ints. The switch over countryCode goes away on that side, and so do UnregisterLockEventForKR, UnregisterLockEventForUS and UnregisterLockEventForDVB. They are private, so no other class can depend on them.

The other shape I consider is a static table from country to key arrays, with both sides looping over the entry for countryCode. It would end the duplication, but removal would still look the country up again, so the rule about when the code may change would remain. Recording what is active solves both problems, and it lets the per-country register methods keep their names and their readable lists. A list of undo delegates would also work, but a list of keys is easier to inspect in a debugger.

Take a change from "KR" to "US". Under the present lines UnregisterLockEvent matches "KR" and removes ST_BoolKRChildLockOnOff and ST_BoolKRParentalCtrlRstrctnState, after which the US bool and eight ints are registered. Under the new lines the bool list holds those same two keys and the int list is empty, so the same two are removed. Afterwards the lists hold one bool and eight ints. The result is the same, and it no longer depends on countryCode still being "KR" at the moment of removal.

The second case does differ. countryCode starts as an empty string. If UnregisterLockEvent runs before any lock key has been registered, the present switch falls to default and asks the adapter to remove ST_IntNonUSDAVChipTVParentalControl, which this object never registered. With the new lines both lists are empty and no call is made. The owning component creates this object, calls Run and calls Dispose as separate steps, so removal without a prior registration is at least possible. The adapter probably tolerates the stray call, but not making it is the more accurate behaviour.

Order is worth keeping. The US set registers its bool first and then the eight ints, and the present removal follows the same order. Walking the bool list before the int list, each in insertion order, gives the identical sequence. KR has only bools and the remaining set has only one int, so neither can be reordered by the split into two lists.

The helper registers first and records second. If the adapter threw during registration, the key would not be recorded as active, which matches what actually happened. Clearing each list straight after its walk also means a second removal in a row finds nothing to do, where the present switch would issue the same calls again. If the registration were run twice without a removal in between, each key would be recorded twice and removed twice, which mirrors the calls that were made.

Lists bring one hazard that a plain string does not have: changing a list while it is being walked throws. Nothing in the walk touches the lists, since it only calls the adapter's unregister methods. If config callbacks can arrive on a different thread from the one that tears this object down, a country change could overlap with the teardown. The present code would have a race on countryCode in that situation as well, so this is not a new requirement, but which thread delivers those callbacks still has to be checked.

In the country-change handler the order still matters, for a different reason. The old keys have to be removed before the new ones are registered, because otherwise both sets would sit in the lists together and removal would take away the fresh ones too. The comment there currently explains the order through countryCode still holding the old code, so it needs to give the new reason. The comment on the field and the one on UnregisterEventForLock are tied to the country code in the same way and would become false if left alone.

I leave ST_BoolUSDChildLockOnOff out of the lists on purpose. UnregisterEventForLock treats it separately from the country-specific set, and if it were recorded with the others a country change would drop it. The lists therefore mean one thing only, namely the keys that get swapped with the country, and the field comment says so.

A test would need a stand-in for the adapter that records calls. It should pin down that each of "KR", "US" and "DE" ends with every registered lock key removed exactly once and in registration order. It should check that "KR" to "US" removes two bools and leaves one bool and eight ints active, and that removal with nothing registered makes no country-key call at all. The most useful check compares the registered and removed keys as sets, so it keeps its value when somebody adds a rating key later.

@@ -9,6 +9,7 @@
  * registrations.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Broadcast.Pvr;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
@@ -49,10 +50,16 @@
         /// </summary>
         private bool ipControlChanged = false;
         /// <summary>
-        /// Chooses which lock keys are registered; it must still hold the code used at registration
-        /// when UnregisterLockEvent runs, or a different key set would be removed.
+        /// Chooses which lock keys are registered. UnregisterLockEvent does not read it; removal
+        /// goes by the recorded keys below.
         /// </summary>
         private string countryCode = "";
+        /// <summary>
+        /// The country-specific lock keys that are registered now, in registration order. Only
+        /// RegisterLockKey adds to these lists and only UnregisterLockEvent empties them.
+        /// </summary>
+        private readonly List<FSConfigAdapter.BoolKey> registeredLockBoolKeys = new List<FSConfigAdapter.BoolKey>();
+        private readonly List<FSConfigAdapter.IntKey> registeredLockIntKeys = new List<FSConfigAdapter.IntKey>();
 
         /// <summary>
         /// Null before Run and after Dispose, so the null-conditional calls in UpdateChildLock do
@@ -233,8 +240,9 @@
                     if (changedValue != countryCode)
                     {
                         FSLogger.DebugC("%s1 -> %s2", s1: countryCode, s2: changedValue);
-                        // The old key set is unregistered while countryCode still holds the old
-                        // code, and only then is the new code stored and its key set registered.
+                        // The recorded keys of the old code are unregistered first, and only then is
+                        // the new code stored and its key set registered. The other way round, the
+                        // new keys would be recorded too early and removed with the old ones.
                         // For example, a change from "KR" to "US" removes the two KR bools and
                         // adds the US bool and eight ints.
                         UnregisterLockEvent();
@@ -341,8 +349,8 @@
         }
 
         /// <summary>
-        /// Stops the timer and nulls the field before removing listeners. The country-specific set
-        /// removed is the one for the current countryCode.
+        /// Stops the timer and nulls the field before removing listeners. The country-specific keys
+        /// removed are the ones recorded when they were registered.
         /// </summary>
         private void UnregisterEventForLock()
         {
@@ -381,41 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes exactly the keys that RegisterLockKey recorded, whatever countryCode holds, and
+        /// leaves the record empty. Makes no call when no lock key is registered.
+        /// </summary>
         private void UnregisterLockEvent()
         {
-            switch (countryCode)
-            {
-                case "KR":
-                    UnregisterLockEventForKR();
-                    break;
-                case "US":
-                    UnregisterLockEventForUS();
-                    break;
-                case "DE":
-                case "FR":
-                case "IT":
-                case "GB":
-                case "ES":
-                case "IN":
-                    UnregisterLockEventForDVB();
-                    break;
-                default:
-                    UnregisterLockEventForDVB();
-                    break;
-            }
+            registeredLockBoolKeys.ForEach(key => FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(key, this));
+            registeredLockBoolKeys.Clear();
+            registeredLockIntKeys.ForEach(key => FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(key, this));
+            registeredLockIntKeys.Clear();
+        }
+
+        /// <summary>
+        /// Registers one country-specific lock key and records it, so that UnregisterLockEvent
+        /// removes it again without a second key list.
+        /// </summary>
+        private void RegisterLockKey(FSConfigAdapter.BoolKey key)
+        {
+            FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(key, this);
+            registeredLockBoolKeys.Add(key);
+        }
+
+        private void RegisterLockKey(FSConfigAdapter.IntKey key)
+        {
+            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(key, this);
+            registeredLockIntKeys.Add(key);
         }
 
         // KR country code
         private void RegisterLockEventForKR()
         {
-            FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.ST_BoolKRChildLockOnOff, this);
-            FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.ST_BoolKRParentalCtrlRstrctnState, this);
-        }
-
-        private void UnregisterLockEventForKR()
-        {
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ST_BoolKRChildLockOnOff, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ST_BoolKRParentalCtrlRstrctnState, this);
+            RegisterLockKey(FSConfigAdapter.BoolKey.ST_BoolKRChildLockOnOff);
+            RegisterLockKey(FSConfigAdapter.BoolKey.ST_BoolKRParentalCtrlRstrctnState);
         }
 
         // US country code
@@ -423,41 +429,21 @@
         {
             // One bool and eight rating ints. All of them reach the OnChange overloads, which
             // restart the lock timer.
-            FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.ST_BoolUSAVChipParentalControlOnOff, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalDownloadableRating, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalTVMARating, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalMPAAMoviesRating, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaEnglishMoviesRatings, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaFrenchMoviesRatings, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalTVRating, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaEnglishTVRatings, this);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaFrenchTVRatings, this);
-        }
-
-        private void UnregisterLockEventForUS()
-        {
-            // Must list exactly the keys registered in RegisterLockEventForUS, or listeners would
-            // stay behind after a country change or Dispose.
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ST_BoolUSAVChipParentalControlOnOff, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalDownloadableRating, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalTVMARating, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalMPAAMoviesRating, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaEnglishMoviesRatings, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaFrenchMoviesRatings, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalTVRating, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaEnglishTVRatings, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaFrenchTVRatings, this);
+            RegisterLockKey(FSConfigAdapter.BoolKey.ST_BoolUSAVChipParentalControlOnOff);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalDownloadableRating);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalTVMARating);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalMPAAMoviesRating);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaEnglishMoviesRatings);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaFrenchMoviesRatings);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalTVRating);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaEnglishTVRatings);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntUSAVChipTVParentalCanadaFrenchTVRatings);
         }
 
         private void RegisterLockEventForDVB()
         {
             // The DVB set is this single int parental-control key.
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntNonUSDAVChipTVParentalControl, this);
-        }
-
-        private void UnregisterLockEventForDVB()
-        {
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ST_IntNonUSDAVChipTVParentalControl, this);
+            RegisterLockKey(FSConfigAdapter.IntKey.ST_IntNonUSDAVChipTVParentalControl);
         }
     }
 }
